In the client window, the notes and messages lists swallow Return and Delete while the view model is busy, but a double-click still starts "View" then, on those two and on the warnings, trespass, ban and check-in lists. A queued "View" is also never rechecked, and repeated requests pile up.

All six lists should follow the same rules. No item opens while the view model is busy or an earlier open is waiting or running, and Return and Delete are swallowed during that time too. Notes and messages open only if one is still selected. Delete otherwise behaves as today.

The handlers for the notes and messages lists disagree about when a command may start. Both key handlers begin by testing ViewModelIsBusy and swallow the key when it is true, and the comment in the notes handler says why: neither Return nor Delete should start a second command. The mouse handlers next to them never look at that flag. A double-click during a busy period therefore does exactly what the keyboard path is written to prevent.

The warnings, trespass, ban and check-in lists have only a double-click handler each in these lines, and each simply queues "View" on the dispatcher. So the gap is not one forgotten test but the same omission in every mouse path, and I want to close it for all six lists together.

There is a second weakness in the queuing itself. BeginInvoke returns at once and the command runs later. Return is checked against the busy flag when the key comes up, but nothing is checked again when the queued lambda actually runs. If the view model becomes busy in between, or the selected note goes away, "View" is still sent to the helper. How each helper copes with a missing selection still has to be checked, and I would rather not depend on it.

The third weakness is that requests accumulate. The notes and messages lists have both a mouse-up handler that accepts a ClickCount of 2 and a double-click handler, and each queues its own "View" without knowing about the other. Two quick gestures on any list likewise leave two entries on the dispatcher, with nothing to say that one open is already on its way.

The narrowest fix would be to copy the busy test into each mouse handler. I decide against it, because these handlers have drifted apart precisely by being copies, and the recheck at run time and the pending state would then have to be repeated in every one of them as well. The notes and messages handlers are already the same code with different helper names, so I move the rules into a small set of shared methods and leave the handlers to say only which command they want.

The centre of this is QueueViewCommand. It returns without doing anything if CanStartItemCommand is false, which means that the view model is busy or that isViewCommandPending is set. Otherwise it sets the flag and queues a lambda. That lambda tests the busy flag again, tests the selection if the list supplied a test, runs the command, and clears the pending flag in a finally block. The finally matters: if a helper throws and the application carries on, the lists must not stay dead for the rest of the window's life.

I keep the flag set while the command runs, not just while it waits. If "View" shows a modal window, which is probable but depends on the helpers, the dispatcher keeps pumping inside the call, and a further request arriving then should be dropped too. If the helper returns at once, the flag clears at once and the next double-click works. This also sets a limit: two requests are merged only if the second arrives before the first has finished, so I do not claim that every double gesture collapses into one.

The commands are passed as lambdas of type Action and not as method groups taking a string. The present calls show only that each ProcessCmd method accepts a literal such as "View"; they do not show its return type, and a lambda body compiles whether or not the method returns something. The literals "View" and "Delete" stay as they are, since the helpers receive them.

For notes and messages the selection test is the one the key and mouse-up handlers already make, SelectedClientNote or SelectedClientMessage being non-null. The double-click handlers gain it through the queued recheck. A Ctrl-click that toggles the row off during the gesture is a case where this counts, because testing at run time sees the final selection. For the other four lists I pass no selection test: their handlers name no selected-item property, and I will not guess one. Their summary comment must still say so, and must now mention the busy rule.

Take a double-click on a note while ViewModelIsBusy is true. Under the present lines the double-click handler queues a lambda and ProcessCmdNote receives "View" in the middle of the other work. Under the new lines QueueViewNote calls QueueViewCommand, CanStartItemCommand is false, and nothing is queued. With ViewModelIsBusy false and a note selected, both versions queue one "View", so the ordinary case gives the user the same result.

Now take Return on a selected message with the view model idle, and suppose that it turns busy before the dispatcher reaches the lambda. Today ProcessCmdMessage("View") runs regardless. With the new lines the key is still marked handled, but the lambda finds the view model busy, skips the command and clears the flag. I drop the request instead of retrying it, because a window opening long after the key press would surprise the user more than having to press it again.

Delete needs care, since it runs at once and not through the dispatcher. I keep that, along with the requirement that ClientID be above zero: with a ClientID of 0 and a selected note, Delete still falls through to Handled being false. The one difference is that both keys are also swallowed while an open is pending. Without that, a Delete could remove the very note whose "View" is waiting. Opening is refused under the same condition, so it is easy to explain.

The mouse-up handlers keep their existing shape. A ClickCount other than 2, or no selection, leaves the event unhandled so that list selection goes on as before, and an accepted click does not set Handled, just as now. All handler names and signatures stay, because the markup probably attaches them by name. The constructor keeps its parameters too, since App creates this window with a client, a save callback, a close callback and a tab.

A test should pin down the gate first: with ViewModelIsBusy true, a double-click on each of the six lists sends no command, and Return and Delete are marked handled. It should then cover busy turning true after queuing, the selection being cleared after queuing, and two requests made before the dispatcher runs, which should give exactly one "View". Finally, a command that throws must leave the next request able to open. These need a running dispatcher, so they probably belong in a UI-thread test.

@@ -4,7 +4,8 @@
  * starting tab and queues the building of the message-list columns. Mouse and key handlers on the
  * notes, messages, warnings, trespass, ban and check-in lists pass "View" or "Delete" commands to
  * helper objects reached through the view model's ViewModelHelperModerator, usually queued on the
- * dispatcher. Two view-model events change z-order: the update-message label is raised while its
+ * dispatcher. Only one "View" is accepted at a time, and none while the view model is busy. Two
+ * view-model events change z-order: the update-message label is raised while its
  * storyboard plays, and the wait spinner takes an integer carried in the event's sender.
  */
 namespace WelnoVo.View
@@ -39,6 +40,12 @@
         /// without a null check.
         /// </summary>
         private AddEditClientViewModel myViewModel;
+
+        /// <summary>
+        /// True from the moment a "View" command is queued until it has run or been dropped. Shared
+        /// by all the item lists, and only touched on the UI thread.
+        /// </summary>
+        private bool isViewCommandPending;
         #endregion
 
         #region PublicConstructors
@@ -73,6 +80,101 @@
         }
         #endregion
 
+        #region ListItemCommands
+        /// <summary>
+        /// False while the view model is busy, or while an earlier "View" is still waiting on the
+        /// dispatcher or running. Every item list goes by this, for the mouse and the keyboard.
+        /// </summary>
+        private bool CanStartItemCommand
+        {
+            get { return !this.myViewModel.ViewModelIsBusy && !this.isViewCommandPending; }
+        }
+
+        /// <summary>
+        /// Queues a "View" command, so it runs after the calling input handler has returned. The
+        /// request is dropped if no command may start now.
+        /// </summary>
+        /// <param name="theViewCommand">Sends "View" to the helper of the list.</param>
+        /// <param name="theHasSelection">Tells whether the list has a selected item. Null means the
+        /// list makes no selection check.</param>
+        private void QueueViewCommand(Action theViewCommand, Func<bool> theHasSelection = null)
+        {
+            if (!this.CanStartItemCommand)
+            {
+                return;
+            }
+
+            this.isViewCommandPending = true;
+
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    // Checked again here, because the view model may have become busy or the
+                    // selection may have gone since the command was queued.
+                    if (this.myViewModel.ViewModelIsBusy || (theHasSelection != null && !theHasSelection()))
+                    {
+                        return;
+                    }
+
+                    theViewCommand();
+                }
+                finally
+                {
+                    // Also cleared when the command throws, so the lists do not stay blocked.
+                    this.isViewCommandPending = false;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Only the second click of a double-click opens an item, and only if one is selected. Any
+        /// other click is left unhandled so normal list selection still happens.
+        /// </summary>
+        private void HandleItemMouseUp(MouseButtonEventArgs theArgs, Func<bool> theHasSelection,
+            Action theQueueView)
+        {
+            if (theArgs.ClickCount != 2 || !theHasSelection())
+            {
+                theArgs.Handled = false;
+                return;
+            }
+
+            theQueueView();
+        }
+
+        /// <summary>
+        /// Return opens the selected item. Delete also needs a ClientID above zero, so items of a
+        /// client without an ID cannot be deleted from the keyboard.
+        /// </summary>
+        private void HandleItemKeyUp(KeyEventArgs theArgs, Func<bool> theHasSelection, Action theQueueView,
+            Action theDeleteCommand)
+        {
+            // The key is swallowed so neither Return nor Delete can start a second command.
+            if (!this.CanStartItemCommand)
+            {
+                theArgs.Handled = true;
+                return;
+            }
+
+            if (theArgs.Key == Key.Return && theHasSelection())
+            {
+                theQueueView();
+                theArgs.Handled = true;
+            }
+            else if (theArgs.Key == Key.Delete && theHasSelection() && this.myViewModel.Client.ClientID > 0)
+            {
+                // Unlike "View", delete runs at once rather than being queued on the dispatcher.
+                theDeleteCommand();
+                theArgs.Handled = true;
+            }
+            else
+            {
+                theArgs.Handled = false;
+            }
+        }
+        #endregion
+
         #region PrivateMethods
         /// <summary>
         /// The enum value minus one is used as the tab index, so a value of 1 selects the first
@@ -164,66 +266,35 @@
         #endregion
 
         #region ClientNoteMethods
+        private bool HasSelectedNote()
+        {
+            return this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientNotes.SelectedClientNote != null;
+        }
+
+        /// <summary>
+        /// Queues the opening of the note that is selected when the command runs.
+        /// </summary>
+        private void QueueViewNote()
+        {
+            this.QueueViewCommand(
+                () => this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientNotes.ProcessCmdNote("View"),
+                this.HasSelectedNote);
+        }
+
         private void ClientNoteItem_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Only the second click of a double-click opens a note, and only if one is selected.
-            // Any other click is left unhandled so normal list selection still happens.
-            if (e.ClickCount != 2 || this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientNotes
-                .SelectedClientNote == null)
-            {
-                e.Handled = false;
-                return;
-            }
-
-            // Queued, so the command runs after this mouse handler has returned.
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientNotes.ProcessCmdNote("View");
-            }));
+            this.HandleItemMouseUp(e, this.HasSelectedNote, this.QueueViewNote);
         }
 
         private void ClientNoteItem_OnMouseDoubleClick(object sender, MouseButtonEventArgs args)
         {
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientNotes.ProcessCmdNote("View");
-            }));
+            this.QueueViewNote();
         }
 
         private void ClientNoteItem_OnKeyUp(object sender, KeyEventArgs e)
         {
-            // While the view model is busy, the key is swallowed so neither Return nor Delete can
-            // start a second command.
-            if (this.myViewModel.ViewModelIsBusy)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // Return opens the selected note. Delete, below, also needs a ClientID above zero, so
-            // notes of a client without an ID cannot be deleted from the keyboard.
-            if (e.Key == Key.Return && this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientNotes
-                .SelectedClientNote !=
-                null)
-            {
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientNotes.ProcessCmdNote("View");
-                }));
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Delete &&
-                     this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientNotes.SelectedClientNote != null &&
-                     this.myViewModel.Client.ClientID > 0)
-            {
-                // Unlike "View", delete runs at once rather than being queued on the dispatcher.
-                this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientNotes.ProcessCmdNote("Delete");
-                e.Handled = true;
-            }
-            else
-            {
-                e.Handled = false;
-            }
+            this.HandleItemKeyUp(e, this.HasSelectedNote, this.QueueViewNote,
+                () => this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientNotes.ProcessCmdNote("Delete"));
         }
         #endregion
 
@@ -271,104 +342,73 @@
             };
         }
 
+        private bool HasSelectedMessage()
+        {
+            return this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientMessaging
+                .SelectedClientMessage != null;
+        }
+
+        /// <summary>
+        /// Queues the opening of the message that is selected when the command runs.
+        /// </summary>
+        private void QueueViewMessage()
+        {
+            this.QueueViewCommand(
+                () => this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientMessaging
+                    .ProcessCmdMessage("View"),
+                this.HasSelectedMessage);
+        }
+
         private void ClientMessageItem_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Same rule as for notes: only a second click with a selected message opens it.
-            if (e.ClickCount != 2 || this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientMessaging
-                .SelectedClientMessage == null)
-            {
-                e.Handled = false;
-                return;
-            }
-
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientMessaging.ProcessCmdMessage("View");
-            }));
+            this.HandleItemMouseUp(e, this.HasSelectedMessage, this.QueueViewMessage);
         }
 
         private void ClientMessageItem_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientMessaging.ProcessCmdMessage("View");
-            }));
+            this.QueueViewMessage();
         }
 
         private void ClientMessageItem_OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Same key rules as the notes list: swallowed while busy, Return opens, Delete needs a
-            // selected message and a ClientID above zero.
-            if (this.myViewModel.ViewModelIsBusy)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (e.Key == Key.Return && this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientMessaging
-                .SelectedClientMessage !=
-                null)
-            {
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientMessaging
-                        .ProcessCmdMessage("View");
-                }));
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Delete &&
-                     this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientMessaging
-                         .SelectedClientMessage != null &&
-                     this.myViewModel.Client.ClientID > 0)
-            {
-                this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientMessaging
-                    .ProcessCmdMessage("Delete");
-                e.Handled = true;
-            }
-            else
-            {
-                e.Handled = false;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// This list and the three below open their item on any double-click; these handlers make
-        /// no selection check before calling the helper.
+            this.HandleItemKeyUp(e, this.HasSelectedMessage, this.QueueViewMessage,
+                () => this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientMessaging
+                    .ProcessCmdMessage("Delete"));
+        }
+        #endregion
+
+        /// <summary>
+        /// This list and the three below open their item on a double-click, unless the view model is
+        /// busy or another "View" is pending; these handlers make no selection check before calling
+        /// the helper.
         /// </summary>
         private void ClientVerbalWarningItem_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientVerbalWarnings
-                    .ProcessCmdVerbalWarning("View");
-            }));
+            this.QueueViewCommand(
+                () => this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientVerbalWarnings
+                    .ProcessCmdVerbalWarning("View"));
         }
 
         private void ClientTrespassedItem_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                this.myViewModel.ViewModelHelperModerator.ViewModelHelperTrespassedClients.ProcessCmdTrespassed(
-                    "View");
-            }));
+            this.QueueViewCommand(
+                () => this.myViewModel.ViewModelHelperModerator.ViewModelHelperTrespassedClients
+                    .ProcessCmdTrespassed("View"));
         }
 
         private void ClientBannedItem_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                this.myViewModel.ViewModelHelperModerator.ViewModelHelperBannedClients.ProcessCmdBanned("View");
-            }));
+            this.QueueViewCommand(
+                () => this.myViewModel.ViewModelHelperModerator.ViewModelHelperBannedClients
+                    .ProcessCmdBanned("View"));
         }
 
         #region CheckInMethods
         private void ClientCheckInItem_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientCheckIns.ProcessCmdCheckIn("View");
-            }));
+            this.QueueViewCommand(
+                () => this.myViewModel.ViewModelHelperModerator.ViewModelHelperClientCheckIns
+                    .ProcessCmdCheckIn("View"));
         }
         #endregion CheckInMethods
 
